Articles posted as text/plain with format=flowed reach callers with every soft line break still in place. The decoded body can only be read as it was wrapped in transit, so a reader window narrower or wider than the sender's shows ragged lines, and quoted paragraphs break up the same way. Offer the plain text body in a second form, where flowed paragraphs are rejoined, quote levels and signature separators are respected, and DelSp is honoured. Bodies not marked as flowed should come out unchanged there, and the existing text must stay exactly as it is.

The plain text body ends up in `_strText` in two ways. For a single-part article, `ParseBody` assigns whatever is left of the body after the attached files are cut out. For a multipart article, `ExtractMIMEParts` assigns the first text/plain part and, inside multipart/mixed, appends later ones after a "\r\n". In none of these places is the Content-Type consulted for a format parameter, so a flowed body is stored as an ordinary fixed one.

That loses something the sender deliberately encoded. In format=flowed, a line ending in a space is a soft break, and the next line at the same quote depth continues the paragraph. A caller who only has `Text` sees the trailing spaces but not the Content-Type of the part they came from, so it cannot tell a soft break from a stray space. The decision has to be made here, while the body and its type are both at hand.

The first design question is whether to change `Text` itself. I don't want to. `NewsArticle` wraps itself in a `ClientNewsArticle` and hands that out through `ClientArticle`, so other code probably reads `Text` already, and some of it may rely on the original line breaks, for instance when quoting a reply. A second property, `ReflowedText`, lets a display opt in and leaves `Text` with the value it has now.

The second question is when to do the joining. Computing it lazily from `_strText` looks tempting, but by then several parts may have been merged into one string, and one of them may be flowed while another is fixed. A flat listing in a fixed part must not be joined because its neighbour is flowed. So I reflow each part with its own content type as it is collected, and keep a parallel cache, `_strReflowedText`, that grows in step with `_strText`.

Reflowing per part also settles the seam between parts. If the first part's last line ends in a space, it must not swallow the first line of the next part. Each part goes through `ReflowText` separately and the results are joined with the same "\r\n" that `_strText` uses, so the seam stays a hard break. In the single-part case the reflow runs on the text left after the files are cut out, so nothing from an encoded file is ever examined as prose.

Recognising the format needs more than a substring search. A search for "format=flowed" would miss a quoted value or spaces around the equals sign. `IsFlowed` splits the lowercased header at semicolons, requires the media type to be exactly text/plain, and reads the format and delsp parameters by name, trimming whitespace and quotes. A null header means not flowed. For such input `ReflowText` returns the very string it was given, so an unmarked article reads the same through both properties.

Take a single-part article with the type "text/plain; format=flowed" and the body "> Are you coming \r\n> tonight?\r\nYes, I will be \r\nthere.\r\n". Today `_strText` receives that string with all its breaks, and there is nothing else to read. It stays that way, while `ReflowedText` gives "> Are you coming tonight?\r\nYes, I will be there.\r\n". The quoted question is one line with one marker, the answer is one line, and the final line break survives because "there." has no trailing space.

The joining works from the depth of the paragraph still open, with -1 meaning that none is. For each line I count the leading '>' characters, drop them, and drop one stuffed space if present. If the depth differs from the open one, a new output line starts with its quote markers; otherwise the content is appended to the paragraph. A flowed line at depth 1 followed by one at depth 0 therefore never merges, which keeps a badly wrapped quotation from absorbing the reply beneath it.

DelSp changes what happens to the trailing space. With "delsp=yes" the space exists only to mark the soft break and is removed on joining, which matters for scripts that do not put spaces between words. A body of "super \r\nmarket" becomes "supermarket" with that parameter and "super market" without it. Ignoring the parameter would put false spaces into such text, so supporting flowed without it would be a half measure.

The signature separator is the one line that ends in a space and is still not flowed. After removing quote markers and stuffing, a line equal to "-- " is treated as fixed: it always starts its own output line, even if the preceding paragraph is open, and nothing is appended to it. Its trailing space is kept as well, also under delsp, so code that looks for the separator can still find it in the reflowed text.

Space stuffing has a visible consequence. Senders put a space before lines that start with a space, with "From " or with '>' but are not quotes, and the reflowed form removes it. A literal line " >not a quote" therefore comes out as ">not a quote", which a display might colour as a quotation. That is the content the sender meant, and a plain string has no better way to carry the distinction. Quoted lines are written out as their '>' run, a space and the content, with no space after the markers when the content is empty.

Line endings get a small normalisation in the flowed case only. I turn "\r\n" into "\n" before splitting and write "\r\n" between output lines, so a body with bare "\n" breaks comes out with "\r\n". If the very last line is itself flowed and unquoted, the empty piece after it joins that paragraph and the closing break disappears. Both touch only the new property, and both are harmless for display.

The cache handling has to follow the existing scheme. The end of `ParseBody` turns a missing HTML or text body into an empty string so the getters know the article is parsed. `_strReflowedText` needs the same treatment, otherwise an HTML-only article would be parsed again on every read of `ReflowedText`. The comment on `ParseBody` speaks of three caches and names the three properties that can trigger the parse, so it has to count the new one too.

Tests should pin the quoted example above, both delsp variants, and a "-- " line directly after a flowed line. A multipart/mixed article with one flowed and one fixed part should show that only the first is joined and that the break between them stays. An article with no Content-Type should give equal values from `Text` and `ReflowedText`, an HTML-only one should give an empty string, and every case should also assert that `Text` keeps its original breaks. One thing still to check is that `part.ContentType` carries the parameters as well as the media type; the StartsWith test on "text/plain" suggests it does.

@@ -23,6 +23,7 @@
 		/// </summary>
 		private NewsArticle _oArticle;
 		private string _strText;
+		private string _strReflowedText;
 		private string _strHTML;
 		private ClientNewsArticleAttachments _oAttachments;
 
@@ -47,9 +48,9 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Fills all three body caches in one pass: attachments first, then HTML and text, which
-		/// are set to empty strings when absent. Whichever of Text, Html or Attachments is read
-		/// first causes the only parse.
+		/// Fills all four body caches in one pass: attachments first, then HTML, text and reflowed
+		/// text, which are set to empty strings when absent. Whichever of Text, ReflowedText, Html
+		/// or Attachments is read first causes the only parse.
 		/// </summary>
 		private void ParseBody()
 		{
@@ -114,6 +115,7 @@
 						_oAttachments.Add(new ClientNewsArticleAttachment(file));
 					}
 					_strText = str;
+					_strReflowedText = ReflowText(str, _oArticle.GetSingleHeaderString("Content-Type"));
 				}
 			}
 			else
@@ -130,6 +132,10 @@
 			if (_strText == null)
 			{
 				_strText = string.Empty;
+			}
+			if (_strReflowedText == null)
+			{
+				_strReflowedText = string.Empty;
 			}
 		}
 
@@ -151,6 +157,7 @@
 					if (_strText == null)
 					{
 						_strText = part.ToString();
+						_strReflowedText = ReflowText(_strText, part.ContentType);
 					}
 					else
 					{
@@ -158,7 +165,10 @@
 						// container, such as an alternative, the first one wins.
 						if (contentType == "multipart/mixed")
 						{
-							_strText = _strText + "\r\n" + part.ToString();
+							// Each part is reflowed on its own, as only some may be flowed.
+							string text = part.ToString();
+							_strText = _strText + "\r\n" + text;
+							_strReflowedText = _strReflowedText + "\r\n" + ReflowText(text, part.ContentType);
 						}
 					}
 				}
@@ -187,7 +197,103 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Joins the soft line breaks of a format=flowed text. Any other text is returned as is.
+		/// </summary>
+		private static string ReflowText(string text, string contentType)
+		{
+			bool deleteSpace;
+			if (!IsFlowed(contentType, out deleteSpace))
+			{
+				return text;
+			}
+			StringBuilder result = new StringBuilder(text.Length);
+			// Quote depth of the paragraph that the next line may continue, -1 for none.
+			int openDepth = -1;
+			string[] lines = text.Replace("\r\n", "\n").Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				int depth = 0;
+				while (depth < lines[i].Length && lines[i][depth] == '>')
+				{
+					depth++;
+				}
+				// One leading space is stuffing added by the sender.
+				string line = lines[i].Substring(depth);
+				if (line.StartsWith(" "))
+				{
+					line = line.Substring(1);
+				}
+				// The signature separator ends in a space, but is never part of a paragraph.
+				bool signature = (line == "-- ");
+				if (signature || depth != openDepth)
+				{
+					if (i > 0)
+					{
+						result.Append("\r\n");
+					}
+					result.Append('>', depth);
+					if (depth > 0 && line.Length > 0)
+					{
+						result.Append(' ');
+					}
+				}
+				bool flowed = !signature && line.EndsWith(" ");
+				if (flowed && deleteSpace)
+				{
+					line = line.Substring(0, line.Length - 1);
+				}
+				result.Append(line);
+				openDepth = flowed ? depth : -1;
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a Content-Type is text/plain with format=flowed. deleteSpace is set when
+		/// DelSp=yes asks for the space before a soft break to be dropped.
+		/// </summary>
+		private static bool IsFlowed(string contentType, out bool deleteSpace)
+		{
+			deleteSpace = false;
+			if (contentType == null)
+			{
+				return false;
+			}
+			string[] fields = contentType.ToLower().Split(';');
+			bool flowed = false;
+			for (int i = 1; i < fields.Length; i++)
+			{
+				string[] pair = fields[i].Split('=');
+				string value = pair[pair.Length - 1].Trim().Trim('"');
+				if (pair[0].Trim() == "format")
+				{
+					flowed = (value == "flowed");
+				}
+				else if (pair[0].Trim() == "delsp")
+				{
+					deleteSpace = (value == "yes");
+				}
+			}
+			return flowed && fields[0].Trim() == "text/plain";
+		}
 		#endregion
+
+		/// <summary>
+		/// The same body as Text, with the paragraphs of format=flowed parts joined.
+		/// </summary>
+		public string ReflowedText
+		{
+			get
+			{
+				if (_strReflowedText == null)
+				{
+					ParseBody();
+				}
+				return _strReflowedText;
+			}
+		}
 
 		public string Text
 		{
